The settings defaults for a diagram can only be applied as one block. Giving an existing diagram the configured size and background again also replaces its creator and authors with the current user. A caller creating a diagram cannot leave the size its type starts with alone either. Let callers choose which groups of defaults to apply (size, background, authorship), both on an existing diagram and when creating one. Calls that make no choice must keep applying everything. A dynamic default size still leaves the diagram's size untouched, and every created diagram is still marked as added and counted.

SetDefaultProperties does three unrelated jobs in one body. It sets a fixed size from the settings unless the configured size type is dynamic, it copies two background colours and a background type, and it stamps the diagram with the project's current person as Creator and ApplicationInfo.UserFullName as AuthorsString. For a diagram that has just been constructed this is right, because whoever creates it is its author. For a diagram that already exists it is wrong: size and background are preferences that somebody may want to bring up to date, while authorship is a record of who made the thing.

Take a diagram whose Creator is Anna and whose AuthorsString is "Anna". The settings now hold new background colours, and the person working in the project is Ben. Under the present lines, calling SetDefaultProperties gives the diagram the new colours, but Creator becomes Ben and AuthorsString becomes Ben's full name. A caller who wants only the colours has to save both values first and put them back afterwards, or copy the settings by hand and repeat this method. With the new lines the same caller passes DiagramDefaultParts.Appearance. The colours, background type and configured size are applied, and the authorship assignments are never reached.

Creation has a related gap, and a caller cannot repair it afterwards. CreateDiagram applies the defaults itself, so when the settings ask for a fixed size, the size that the constructor chose is already overwritten by the time the caller receives the diagram. Suppose the configured size is 800 by 600 with a size type other than Dynamic. Today every created diagram comes back with that size. If the caller passes Background | Authorship instead, the size branch is skipped and the constructor's own size survives, while the colours and author are still filled in.

I want the choice expressed as a flags enum rather than as three public methods. Separate methods would serve the existing-diagram case well enough, but CreateDiagram would still need some way to be told which of them to run, and three booleans there would be hard to read at the call site. One value that both entry points accept keeps the vocabulary the same. The members are the three groups the method already has, plus Appearance for size and background together, since that is the natural request for an existing diagram, and All for what happens today.

The present signatures have to stay. The dialogs code calls DiagramExtension.CreateDiagram with an owner and a diagram type, so that two-argument form remains and forwards All. The one-argument SetDefaultProperties does the same. I prefer real overloads to an optional parameter because already compiled callers keep binding to the same methods. Inside the two-argument CreateDiagram I call the longer one as a plain static method, so the forwarding cannot bind to some instance member of the owner that happens to share the name.

The three groups become small private helpers, and the order of application stays size, background, authorship. The assignments themselves do not change. The split also narrows a dependency: only the authorship helper reads diagram.Project, so asking for Appearance alone does not need the diagram to have a project. The existing comment about Project being set from the owner stays with the code it describes.

A dynamic default needs care. The size branch does nothing when the configured type is Dynamic, which suits a new diagram because the constructor's size stands. On an existing diagram with a fixed size it means that asking for Size or Appearance leaves that fixed size in place rather than turning it dynamic. I keep that, since the settings offer no replacement size in that case and inventing one would change what the method does now. The comment on the new overload says so, because a caller might expect otherwise.

None is a legal value. On an existing diagram it does nothing. On creation it yields a diagram whose size, background and authorship are exactly as its constructor left them, but SetAddedState and DiagramCounter.AddDiagram still run, because those record that a diagram was created and have nothing to do with preferences. I therefore leave both outside the choice and reword the comment above them so it no longer suggests that defaults are always applied in full. The summary at the top needs the same correction.

Tests should pin down the separation first: after applying Appearance to a diagram with a known Creator and AuthorsString, both are unchanged while the background matches the settings. A second test creates a diagram without Size under a fixed default and compares its size with that of a directly constructed one. A third checks that the short forms give the same result as All. A last one creates with None and checks that the use is still counted.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build a new diagram for an owner from a `DiagramType`, then apply
- * user-configured defaults from application settings. `CreateDiagram` chooses a constructor call
- * based on which kind of subtype is set. It then applies defaults, marks the diagram as added and
+ * user-configured defaults from application settings, either all of them or only the groups named
+ * by `DiagramDefaultParts`. `CreateDiagram` chooses a constructor call based on which kind of
+ * subtype is set. It then applies the requested defaults, marks the diagram as added and
  * records the use in `DiagramCounter`. It returns null when the type has no main type or when
  * construction without a subtype fails.
  */
@@ -14,9 +15,40 @@
 
 namespace ElleRen.Diagraming
 {
+    // The groups of configured defaults that can be applied to a diagram independently.
+    [Flags]
+    public enum DiagramDefaultParts
+    {
+        None = 0,
+        Size = 1,
+        Background = 2,
+        // The creator and the authors text, both taken from the current user.
+        Authorship = 4,
+        // Everything that may be reapplied to an existing diagram without changing its author.
+        Appearance = Size | Background,
+        All = Appearance | Authorship
+    }
+
     public static class DiagramExtension
     {
         public static void SetDefaultProperties(this Diagram diagram)
+        {
+            diagram.SetDefaultProperties(DiagramDefaultParts.All);
+        }
+
+        // Applies only the given groups and leaves everything else on the diagram as it is. If the
+        // configured size type is dynamic, `Size` leaves the current size alone, even a fixed one.
+        public static void SetDefaultProperties(this Diagram diagram, DiagramDefaultParts parts)
+        {
+            if (parts.HasFlag(DiagramDefaultParts.Size))
+                SetDefaultSize(diagram);
+            if (parts.HasFlag(DiagramDefaultParts.Background))
+                SetDefaultBackground(diagram);
+            if (parts.HasFlag(DiagramDefaultParts.Authorship))
+                SetDefaultAuthorship(diagram);
+        }
+
+        private static void SetDefaultSize(Diagram diagram)
         {
             // A dynamic size type keeps whatever size the diagram constructor set. Any other type
             // gets a fixed width and height from settings, with the unit looked up by its symbol.
@@ -28,11 +60,17 @@
                     LengthUnit.GetBySymbol(Properties.Settings.Default.DefaultDiagramSizeUnit),
                     Properties.Settings.Default.DefaultDiagramSizeType);
             }
+        }
 
+        private static void SetDefaultBackground(Diagram diagram)
+        {
             diagram.BackgroundColor1 = Properties.Settings.Default.DefaultDiagramBackgroundColor1;
             diagram.BackgroundColor2 = Properties.Settings.Default.DefaultDiagramBackgroundColor2;
             diagram.BackgroundType = Properties.Settings.Default.DefaultDiagramBackgroundType;
+        }
 
+        private static void SetDefaultAuthorship(Diagram diagram)
+        {
             // Relies on `diagram.Project`, which must already be set from the owner given to the
             // constructor.
             diagram.Creator = diagram.Project.CurrentPerson;
@@ -40,6 +78,12 @@
         }
 
         public static Diagram? CreateDiagram(this IDiagramOwner owner, DiagramType diagramType)
+        {
+            return CreateDiagram(owner, diagramType, DiagramDefaultParts.All);
+        }
+
+        // Groups left out of `parts` keep the values that the diagram constructor set.
+        public static Diagram? CreateDiagram(this IDiagramOwner owner, DiagramType diagramType, DiagramDefaultParts parts)
         {
             // Returns before anything is counted, so an invalid type never reaches
             // `DiagramCounter`.
@@ -73,9 +117,10 @@
                 diagram = (Diagram?)Activator.CreateInstance(diagramType.MainType, owner)!;
                 ((ElleRen.Core.Diagrams.Custom.CustomDiagram)diagram).SubTypeID = diagramType.CustomSubType;
             }
-            // Defaults, the added state and the usage count are applied only after a diagram was
-            // built, so failed creations are not counted.
-            diagram!.SetDefaultProperties();
+            // The requested defaults, the added state and the usage count are applied only after a
+            // diagram was built, so failed creations are not counted. The last two do not depend
+            // on `parts`.
+            diagram!.SetDefaultProperties(parts);
             diagram.SetAddedState();
             DiagramCounter.Instance.AddDiagram(diagramType);
             return diagram;
